A reconnection can start a new recovery run while an earlier one is still gathering or sending, even though the comment in the status callback says recovery only starts when it is not already running. When the servers flap, the overlapping runs send the same lost events twice and then each removes them from the shared list. The second removal can drop events that were never sent, or throw. Only one recovery should run at a time.

Today ServerStatusReceivedCallback starts a recovery whenever a report shows some server up and the previous report showed none. The comment above that check says "and the ingestion is not already running", but nothing checks for that. The only state kept is _lastServerStatus. The task started with Task.Run is fire-and-forget, so nothing records whether it is still running.

Here is an example. The reports go down, up, down, up, and the first Recover is still awaiting SendGatheredInfoAsync when the second up arrives. Both runs start. Each calls GetLostEvents. If the list holds 3 entries at that moment, both runs send those same 3 events inside their RECOVER query result. If both succeed, the first run calls LostPayloadTypes.RemoveRange(0, 3). The second then calls RemoveRange(0, 3) again. That either removes 3 newer events that were never sent, or throws ArgumentException if fewer than 3 remain. The exception lands in the catch block and is only logged. With the change, the second up report logs that a recovery is already running and starts nothing. Only one run sends the 3 events and removes them once.

I track the running state in a private int, _recoverRunning. The callback claims it with Interlocked.CompareExchange(ref _recoverRunning, 1, 0), and a finally block inside the task releases it with Interlocked.Exchange. I choose an atomic flag over a bool field or a lock. The callback can come from server-manager threads, while the release happens on a thread-pool thread. Compare-exchange makes the check and the claim a single step with no lock held across the await. Interlocked lives in System.Threading, which is already imported. I also considered keeping the Task itself and checking IsCompleted. That still leaves a window between the check and the assignment, so the flag is simpler.

There are a few edge cases. Skipping does not stop _lastServerStatus from being updated to true afterwards. So a skipped reconnection does not queue a later run, and the events it would have covered wait for the next down-to-up transition, just as events lost during a run do today. If the token is cancelled between the IsCancellationRequested check and Task.Run, the task never executes and the flag stays claimed. That is harmless, because every later report returns early once cancellation is requested. The release sits in finally, so a failed gather, a failed send or an exception inside Recover all free the flag for the next reconnection. I update the comment that claimed the running check, and I extend the example comment so it describes the skip.

A test should hold Recover inside a gather or send that has not completed. It should then feed down, up, down, up and check that GatherInfoAsync is called only once. After the held call finishes, a further down, up pair should start a second run. The test should also check that a run that throws still releases the flag.

@@ -30,6 +30,11 @@
         /// Starts true, so recovery needs a report with no server up before one with a server up.
         /// </summary>
         private bool _lastServerStatus;
+        /// <summary>
+        /// 1 while a Recover run is in progress and 0 otherwise; only changed through Interlocked,
+        /// since status reports and the recovery task run on different threads.
+        /// </summary>
+        private int _recoverRunning;
 
         public RecoverProcessor(ILogger<RecoverProcessor> logger, IGatherProcessor gatherProcessor, IIngestionProcessor ingestionProcessor, IServerManager serverManager)
         {
@@ -114,24 +119,36 @@
             if (anyServerAvailable && !_lastServerStatus)
             {
                 // E.g. reports of down, down, up start one recovery on the third report, and a
-                // later up report starts none until a down report is seen. The task is not
-                // awaited, so the callback returns at once and failures are logged inside the
-                // task.
-                _ = Task.Run(async () =>
+                // later up report starts none until a down report is seen. A reconnection seen
+                // while a previous run is still going starts nothing, so lost events are never
+                // sent or removed twice. The task is not awaited, so the callback returns at once
+                // and failures are logged inside the task.
+                if (Interlocked.CompareExchange(ref _recoverRunning, 1, 0) != 0)
                 {
-                    try
+                    _logger.LogInformation("A Recover process task is already running, skipping this reconnection");
+                }
+                else
+                {
+                    _ = Task.Run(async () =>
                     {
-                        _logger.LogInformation("Starting the Recover process task");
-                        if (!await Recover())
+                        try
                         {
-                            _logger.LogError("The recover process exited unsuccessfully");
+                            _logger.LogInformation("Starting the Recover process task");
+                            if (!await Recover())
+                            {
+                                _logger.LogError("The recover process exited unsuccessfully");
+                            }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogException(ex);
-                    }
-                }, _cancellationToken);
+                        catch (Exception ex)
+                        {
+                            _logger.LogException(ex);
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref _recoverRunning, 0);
+                        }
+                    }, _cancellationToken);
+                }
             }
             // Updated after the check so that the next report is compared against this one.
             _lastServerStatus = anyServerAvailable;
